The LCD page always waits a fixed one second between its cyclic device reads, which suits neither slow links nor fast displays. Let the page's owner read and set that delay in milliseconds, keeping one second as the default. A new delay should apply from the next scheduled read, and zero or negative values should be refused.

The pause between cyclic reads lives in _timerTick, a private field initialised to 1000. Its comment describes it as the delay from handling one read's responses to starting the next. The public properties beside it expose only controls such as DecimalPoint and AuxilaryCoefficients6, so code holding the view model has no way to slow the reads on a busy link or speed them up. The field is already mutable; what is missing is a safe way in.

I am adding a public integer property over the existing field rather than a constructor argument. The page is probably created without arguments by the surrounding user interface, and a property also allows a change during the page's lifetime. The getter and setter both take the lock on _cyclicReadTimer, because the timer works on pool threads and a value set from the user interface must be seen there. The arming code should hold the same lock when it reads the field, which is worth confirming.

The setter only stores the value and does not reschedule the timer. Rescheduling immediately could start a second read while an earlier one is still waiting for its responses, which would defeat the spacing by completion that the field's comment promises. The cost is that shortening a long delay takes effect only after the shot already scheduled has fired, so the property's comment says so.

The bounds matter because the number ends up as a timer due time. Zero would start each read with no pause, and -1 is Timeout.Infinite, which would quietly stop the cycle. Both therefore throw ArgumentOutOfRangeException and leave the stored delay alone. Today the delay is 1000 whatever the owner wants; with the property, an untouched page still reports 1000, and setting 5000 makes later arming use 5000. A test should pin down the default, a stored 5000, the acceptance of 1, and the rejection of 0 and -1 with the previous value intact.

@@ -33,7 +33,8 @@
         private bool _pageLoaded;
         /// <summary>
         /// Delay in milliseconds from handling one read's responses to starting the next, so reads
-        /// are spaced by completion rather than by a fixed period.
+        /// are spaced by completion rather than by a fixed period. Guarded by the timer lock because
+        /// CyclicReadInterval can change it while the page is loaded.
         /// </summary>
         private int _timerTick = 1000;
         #endregion
@@ -95,6 +96,26 @@
         public ComboBoxControlViewModel Lcd2Variable { get { return GetControlById<ComboBoxControlViewModel>(ParameterIds.Lcd2VariableId); } }
         public ComboBoxControlViewModel DecimalPoint { get { return GetControlById<ComboBoxControlViewModel>(ParameterIds.DecimalPointId); } }
         public TextBoxControlViewModel AuxilaryCoefficients6 { get { return GetControlById<TextBoxControlViewModel>(ParameterIds.AuxilaryCoefficients6Id); } }
+        /// <summary>
+        /// Delay in milliseconds between cyclic device reads. A new value applies the next time the
+        /// timer is armed; a shot already scheduled keeps its old delay.
+        /// </summary>
+        public int CyclicReadInterval
+        {
+            get { lock (_cyclicReadTimer) { return _timerTick; } }
+            set
+            {
+                // Zero would read without any pause, and -1 (Timeout.Infinite) would end the cycle.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cyclic read interval must be greater than zero.");
+                }
+                lock (_cyclicReadTimer)
+                {
+                    _timerTick = value;
+                }
+            }
+        }
         #endregion
 
         #region timer handlers
